The sign-in popup spells out how it leaves the screen three times: for the Escape key, for "Close" and for a "G+" press with the internet available. Returning to the in-app screen, closing the popup and resetting the menu flags are copied by hand, as is the response to a button press. The copies already differ in small ways, and nobody can tell which differences are intended. We want each of these steps stated once, with the real differences easy to see. Players must notice nothing: same screens, timings, sounds and flags.

The popup has three ways out that do nearly the same work. Escape, "Close" and "G+" with the internet available each compare ShopDetails_Weapon.last_Screen with "power_screen", and each either sends OnBackPress to the in-app screen or asks the main camera to run ClosePopUps. The code for this is written out in full every time, so changing how the popup leaves means finding three places and keeping them in step.

The copies look identical at a glance but are not. Escape and "Close" stop as soon as they have sent OnBackPress, so on that route they leave s_menu_scroll.do_click, s_menu_scroll.pop_up_Flag and s_goal.goal_active alone. "G+" sends the same message and then still falls through to the three assignments at the bottom. That difference is buried in a return, a yield break and an if/else, which is the main reason I want to restructure this rather than leave it.

I cannot tell from this code whether the difference is deliberate. Other screens probably read those flags, and clearing them on the Escape route, or not clearing them on the "G+" route, could change how the menu reacts afterwards. So I keep both behaviours exactly as they are and make the contrast readable. If someone later decides they should match, it becomes a small and obvious change.

The natural pieces are the steps themselves. returnToInapp does the "power_screen" test, shows the in-app object, sends OnBackPress and reports whether it did so. closePopup sets the closing time and sends ClosePopUps. clearMenuFlags resets the three flags. leavePopup combines them the way Escape and "Close" need: return to the in-app screen if that applies, otherwise close over 0.5 and clear the flags.

I considered a single leaving method used by all three routes, with a boolean saying whether to clear the flags after a return. I prefer not to, because a bare true or false at the call says little, and the "G+" branch clears its flags after the offline alert as well, so it needs that step on its own anyway. Having returnToInapp answer with a bool lets "G+" say directly that it closes the popup only when there was no in-app screen to go back to.

The closing time has to be a parameter. The normal exits use 0.5f, while the offline "G+" route uses 0.3f, and it then waits 0.3 seconds before opening the connection error. Folding 0.5f into closePopup would make the popup close more slowly than the alert expects. Passing the value keeps both numbers at the places that care about them, and the offline route shares the same ClosePopUps call.

The press response belongs with this too. Both buttons clear allowClick, punch the scale of the object that was hit, and play the sound when s_SettingScreen.sound_status is 1. pressButton takes the object to punch, so it does not depend on the stored raycast result. The 0.6 second wait stays in the coroutine, since a plain method cannot yield, and it keeps its place between the press and whatever follows.

Take Escape with last_Screen equal to "power_screen", allowClick at 1 and back presses allowed. Today allowClick becomes 0, the in-app object is activated, OnBackPress goes out with this popup as its argument, and the method returns; closePopupTime and the flags are untouched. With the new structure allowClick is still cleared first, leavePopup calls returnToInapp, that does the same activation and send and answers true, and nothing else runs. The end state is the same.

Now take "G+" with the internet available. With "power_screen", authentication starts, OnBackPress is sent, closePopupTime is not set, and do_click ends at 0 with the two booleans false. With some other value such as "menu", closePopupTime becomes 0.5f and ClosePopUps is sent before the same three resets. In the new form authenticate still comes first, returnToInapp answers true or false respectively, closePopup(0.5f) runs only for the second, and clearMenuFlags runs last in both.

There is one small internal difference. Each return currently looks up "otherScreen" and its "inapp" child twice, once to activate it and once to send the message. I look the child up once and keep the Transform for both calls. Activation still happens before the message, which matters because SendMessage does not reach scripts on an inactive object. The only way to tell the two apart would be a script that renames or moves these objects while being activated, which seems very unlikely.

A missing "otherScreen" or "inapp" object fails with a null reference today, and it still does. I do not want to soften that here, because silently staying on a popup whose one action is already used up would be harder to diagnose. Nor do I touch the offline branch beyond its closing call, so the alert and its timing stay put.

The new methods are private by default, like the coroutine, and nothing about how the component is attached or driven changes. The remark explaining that returning skips closing the popup moves to returnToInapp, where it now applies to every caller. The remark that every "G+" path ends by clearing the flags remains true and stays where it is.

Checks should cover the combinations rather than the helpers. For Escape, "Close" and online "G+", with last_Screen at "power_screen" and at another value, I would record which message is sent, the value of closePopupTime and the three flags, starting with the flags set so that an unwanted reset shows. The case to pin hardest is "power_screen": flags left alone by Escape and "Close", cleared by "G+". Offline "G+" should set closePopupTime to 0.3f and end with the flags cleared.

@@ -19,6 +19,52 @@
 	
 	void Start ()
 	{
+	}
+	
+	// Uses up this popup's one action and plays the button's punch and sound.
+	void pressButton(GameObject button)
+	{
+		allowClick = 0;
+		iTween.PunchScale(button,iTween.Hash("x",0.5f,"y",0.5f, "easeType","linear","time",0.5f));
+		if(s_SettingScreen.sound_status == 1){ audio.Play (); }
+	}
+	
+	// Returning skips closing this popup; OnBackPress is sent to the in-app screen with this popup
+	// as its argument. Gives false, with nothing done, when last_Screen is not "power_screen".
+	bool returnToInapp()
+	{
+		if(ShopDetails_Weapon.last_Screen != "power_screen")
+		{
+			return false;
+		}
+		Transform inapp = GameObject.Find("otherScreen").transform.FindChild("inapp");
+		inapp.gameObject.SetActive (true);
+		inapp.gameObject.SendMessage ("OnBackPress",transform.gameObject);
+		return true;
+	}
+	
+	void closePopup(float closeTime)
+	{
+		s_touch_handler.closePopupTime = closeTime;
+		Camera.main.SendMessage("ClosePopUps", gameObject);
+	}
+	
+	void clearMenuFlags()
+	{
+		s_menu_scroll.do_click = 0;
+		s_menu_scroll.pop_up_Flag = false;
+		s_goal.goal_active = false;
+	}
+	
+	// Shared by "Close" and Escape. The menu flags are left alone when returning to the in-app
+	// screen.
+	void leavePopup()
+	{
+		if(!returnToInapp())
+		{
+			closePopup(0.5f);
+			clearMenuFlags();
+		}
 	}
 	
 	void Update ()
@@ -46,20 +92,7 @@
 			if(allowClick == 1 && s_touch_handler.allow_backPress)
 			{
 				allowClick = 0;
-				if(ShopDetails_Weapon.last_Screen == "power_screen")
-				{
-					GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SetActive (true);
-					GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SendMessage ("OnBackPress",transform.gameObject);
-					// Returning skips closing this popup; OnBackPress is sent to the in-app screen
-					// with this popup as its argument.
-					return;
-				}
-				
-				s_touch_handler.closePopupTime = 0.5f;
-				Camera.main.SendMessage("ClosePopUps", gameObject);
-				s_menu_scroll.do_click = 0;
-				s_menu_scroll.pop_up_Flag = false;
-				s_goal.goal_active = false;
+				leavePopup();
 			}
 		}
 	}
@@ -68,29 +101,15 @@
 	{
 		if(hit.transform.name == "Close")
 		{
-			allowClick = 0;
-			iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.5f,"y",0.5f, "easeType","linear","time",0.5f));
-			if(s_SettingScreen.sound_status == 1){ audio.Play (); }
+			pressButton(hit.transform.gameObject);
 			// The 0.6 s wait lets the punch-scale animation play before the popup reacts.
 			yield return new WaitForSeconds(0.6f);
 			
-			if(ShopDetails_Weapon.last_Screen == "power_screen")
-			{
-                GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SetActive(true);
-                GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SendMessage("OnBackPress", transform.gameObject);
-				yield break;
-			}
-			s_touch_handler.closePopupTime = 0.5f;
-			Camera.main.SendMessage("ClosePopUps", gameObject);
-			s_menu_scroll.do_click = 0;
-			s_menu_scroll.pop_up_Flag = false;
-			s_goal.goal_active = false;
+			leavePopup();
 		}
 		else if(hit.transform.name == "G+")
 		{
-			allowClick = 0;
-			iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.5f,"y",0.5f, "easeType","linear","time",0.5f));
-			if(s_SettingScreen.sound_status == 1){ audio.Play (); }
+			pressButton(hit.transform.gameObject);
 			yield return new WaitForSeconds(0.6f);
 
 			if(s_mainCamera.isInternetAvailable())
@@ -98,15 +117,9 @@
 				// Authentication starts before the popup closes or hands back to the in-app
 				// screen.
 				PlayGameServices.authenticate();
-				if(ShopDetails_Weapon.last_Screen == "power_screen")
+				if(!returnToInapp())
 				{
-					GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SetActive (true);
-					GameObject.Find("otherScreen").transform.FindChild("inapp").gameObject.SendMessage ("OnBackPress",transform.gameObject);
-				}
-				else
-				{
-					s_touch_handler.closePopupTime = 0.5f;
-					Camera.main.SendMessage("ClosePopUps", gameObject);
+					closePopup(0.5f);
 				}
 			}
 			else
@@ -120,8 +133,7 @@
                 // after this popup starts closing.
                 GameObject connection_error = (GameObject)Instantiate(Resources.Load("prefab/alertPopup"));
 				connection_error.AddComponent<s_connectionError>();
-				s_touch_handler.closePopupTime = 0.3f;
-				Camera.main.SendMessage("ClosePopUps", gameObject);
+				closePopup(0.3f);
 				
 				yield return new WaitForSeconds(0.3f);
 				s_touch_handler.openPopupTime = 0.3f;
@@ -129,9 +141,7 @@
 			}
 			
 			// Every "G+" path ends by clearing the scroll click, popup and goal flags.
-			s_menu_scroll.do_click = 0;
-			s_menu_scroll.pop_up_Flag = false;
-			s_goal.goal_active = false;
+			clearMenuFlags();
 		}
 	}
 }
